Building the associate list is slow and loses the user's place. ADD takes one .bin file per dialog, so a sequence of ten files means ten dialogs, and no row becomes current afterwards. DELETE and the MOVE commands leave the selection wherever it happens to fall, and they can fail when the selected index lies beyond the end of the list.

Let ADD accept several files at once, appended in file name order with Step2 before Step10. Select the last added row, keep a moved row selected, select a neighbour after a delete, and do nothing for an index outside the list.

The associate page exists to put .bin files in a particular order, so the cost of building and rearranging that order is what matters here. ADD opens the dialog with a title-less single selection, takes FileName and SafeFileName, and appends exactly one MixButtomAssociate. Nothing in that case touches ListSelectIndex. A user with a set of files repeats the whole round for each one, and InitialDirectory goes back to the Desktop every time.

The editing commands have a related gap. DELETE removes the row at ListSelectIndex and stops there, and both MOVE commands call Move and stop there. None of them says which row is current afterwards. A bound list control probably pushes its own idea back into the property, clearing the selection on a removal, but the view model leaves that to chance. Moving a row three places up should be three presses of the same button, and deleting two adjacent rows should be two.

The bounds are also incomplete. DELETE requires Count above 0 and an index of at least 0, with no upper limit. MOVE_UP requires an index above 0, again with no upper limit. Only MOVE_DOWN compares with Count - 1. The list is not private to these commands: NavigationViewModel clears AssociateList and adds entries to it directly, so an index that was good a moment ago can point past the end.

Take a list of four with ListSelectIndex at 3, which is then cleared and refilled with two entries while nothing resets the index. Under the present lines DELETE passes its test and calls RemoveAt(3) on two rows, which throws ArgumentOutOfRangeException. MOVE_UP calls Move(3, 2) and throws as well. With the new check, 3 is not a row of a two-entry list, so both return without touching anything. When the page is on screen its control probably resets the index first, but the commands should not rely on that.

For adding, the dialog already supports what I need: Multiselect on the existing openFileDialog, and FileNames in place of FileName. Picking one file still works, since FileNames then holds a single path. The filter and starting folder stay as they are. I prefer this to scanning a whole folder, which would sweep in files the user does not want and would need a second kind of dialog.

Once several files arrive together, their order becomes my responsibility. The dialog makes no promise I want to lean on about the order of FileNames, and it need not match what the user sees. The list is ordered and the user cares about that order, so I sort the batch before appending. A plain string sort is the obvious choice, but it puts Step10 ahead of Step2, which is wrong for the numbered names people give to a sequence and would send them straight back to the MOVE buttons.

So the comparison walks both file names together and treats each run of digits as a number. For Step10.bin, Step2.bin and Step1.bin, the walk finds Step equal in each, then compares 10, 2 and 1 as numbers, and the batch is appended as Step1, Step2, Step10. Letters compare without regard to case. When one name runs out first, the shorter one goes first, so Step sorts before Step1.

I avoid parsing the digit runs into an integer, because a file name may carry a long timestamp or serial that overflows. Stripping leading zeros and comparing length first, then the characters, gives the same answer for any length. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits from other scripts, for which that length-and-character comparison would not be a sound numeric one. Names that come out equal, such as Step01 and Step1, fall back to comparing the full path, so the result does not depend on the order the dialog delivered.

The sort covers only the newly picked batch. Rows already in the list may have been arranged by hand, and reordering them because somebody adds a file would destroy that work. The same file may also still appear twice: the present code allows it, and repeating a step in a sequence is a reasonable thing to want, so I add no duplicate check.

Numbering keeps its existing rule. Each entry gets Count + 1 at the moment it is appended, so adding three files to a list of two yields 3, 4 and 5, just as three separate rounds do today. The name remains the file name without its extension, now taken from the full path, and the last constructor argument remains 0. Deletes and moves still leave the numbers alone. Renumbering would be a separate decision about what that number means to the rest of the program.

For the selection, the order of operations matters. A bound control may write to ListSelectIndex while the collection change is being raised, so reading the property again after RemoveAt could yield -1 instead of the old position. I therefore take the index into a local first, change the list, and assign the resulting position last. After a delete that position is the smaller of the old index and the new Count - 1, which covers the middle, the last row and the empty list in one expression.

With rows A, B and C and index 1, DELETE leaves A and C with C selected at 1. Pressing it again leaves A, selected at 0, and a third press empties the list and gives -1, the value that already means no selection. With the same three rows and index 2, MOVE_UP gives A, C, B with the index at 1, so a second press carries C to the top. Under the present lines the first press makes the same move, but the following index is whatever the control reports.

Both moves share one routine taking a step of -1 or 1, and it acts only if the start and the destination are both rows. That preserves the existing edges: index 0 cannot go up because -1 is not a row, the last row cannot go down because Count is not a row, and an index of -1 does nothing in either direction. The command names and the way PageCmd is driven do not change, so the CLOSE that MixButtomViewModel sends is unaffected. The comments on the class and on the index need to describe the wider rule.

Tests should pin the selected index after a delete in the middle, at the end and on the only row, after moves in both directions, and at both edges. They should also cover an index equal to Count, where DELETE and both moves must leave the list unchanged. The file ordering deserves mixed case, leading zeros, a name that is a prefix of another, and a digit run too long for a 64-bit integer. The dialog itself needs a manual check with one file, several files and a cancel, which should leave both the list and the selection alone.

@@ -3,7 +3,8 @@
  * base class's page thread can queue a fixed three-byte record into the active connection's send
  * ring. PageCmd_Execute dispatches named commands. OPEN starts the page thread once, sets the
  * shared MB_Mode and enables the page; ADD, DELETE and the two MOVE commands edit AssociateList in
- * place; CLOSE only resets mre and disables the page. The connection list, the active index and
+ * place and then point ListSelectIndex at the row they worked on, where ADD takes any number of
+ * files at once; CLOSE only resets mre and disables the page. The connection list, the active index and
  * the mode all live in NavigationViewModel.Instance.
  */
 using Helpers;
@@ -48,8 +49,8 @@
 
         private uint eventUpdCnt = 0;
         /// <summary>
-        /// -1 means no row is selected, and DELETE and both MOVE commands do nothing while the
-        /// index is negative.
+        /// -1 means no row is selected. DELETE and both MOVE commands do nothing while the index is
+        /// negative or past the last row, and otherwise update it to follow the edit.
         /// </summary>
         private int _listSelectIndex = -1; 
         public int ListSelectIndex
@@ -117,13 +118,10 @@
                 case MB_AssociatePageCmd.ADD:
                     openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     openFileDialog.Filter = "bin files (*.bin)|*.bin";
+                    openFileDialog.Multiselect = true;
                     if (openFileDialog.ShowDialog() == true)
                     {
-                        string tmpAssoName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                        // The number is Count + 1 at the moment of adding, and DELETE and MOVE do
-                        // not renumber. With two entries, picking Macro.bin adds entry 3 with the
-                        // full path and the name Macro.
-                        AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, openFileDialog.FileName, tmpAssoName, 0));
+                        AddBinFiles(openFileDialog.FileNames);
                     }
 
                     break;
@@ -134,23 +132,20 @@
                     break;
                 case MB_AssociatePageCmd.DELETE:
 
-                    if (AssociateList.Count > 0 && ListSelectIndex >= 0)
-                        AssociateList.RemoveAt(ListSelectIndex);
+                    DeleteSelected();
 
                     break;
                 case MB_AssociatePageCmd.MOVE_UP:
 
                     // Index 0 is already the top row, so only indices from 1 upward move.
-                    if(AssociateList.Count > 0 && ListSelectIndex > 0)
-                        AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
+                    MoveSelected(-1);
 
                     break;
                 case MB_AssociatePageCmd.MOVE_DOWN:
 
                     // With three entries, index 1 moves to 2, while index 2 is the last row and
                     // stays put.
-                    if (AssociateList.Count > 0 && ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count - 1) 
-                        AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
+                    MoveSelected(1);
 
                     break;
                 case MB_AssociatePageCmd.CLOSE:
@@ -165,6 +160,101 @@
                     ApplyAssoListFileSetting();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the files in file name order and selects the last one. Rows already in the list
+        /// keep their places.
+        /// </summary>
+        private void AddBinFiles(string[] paths)
+        {
+            Array.Sort(paths, CompareBinPath);
+            foreach (string path in paths)
+            {
+                string tmpAssoName = System.IO.Path.GetFileNameWithoutExtension(path);
+                // The number is Count + 1 at the moment of adding, and DELETE and MOVE do not
+                // renumber. With two entries, picking Macro.bin adds entry 3 with the full path
+                // and the name Macro.
+                AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, path, tmpAssoName, 0));
+            }
+            ListSelectIndex = AssociateList.Count - 1;
+        }
+
+        private bool IsRow(int index)
+        {
+            return index >= 0 && index < AssociateList.Count;
+        }
+
+        private void DeleteSelected()
+        {
+            // A bound control may change ListSelectIndex during the removal, so keep the old value.
+            int index = ListSelectIndex;
+            if (!IsRow(index))
+                return;
+
+            AssociateList.RemoveAt(index);
+            // The next row takes over, or the one above after the last row; an empty list gives -1.
+            ListSelectIndex = Math.Min(index, AssociateList.Count - 1);
+        }
+
+        private void MoveSelected(int step)
+        {
+            int from = ListSelectIndex;
+            int to = from + step;
+            if (!IsRow(from) || !IsRow(to))
+                return;
+
+            AssociateList.Move(from, to);
+            ListSelectIndex = to;
+        }
+
+        /// <summary>
+        /// Compares file names without regard to case, reading each run of digits as a number, so
+        /// Step2 comes before Step10. Equal names are ordered by full path.
+        /// </summary>
+        private static int CompareBinPath(string left, string right)
+        {
+            string a = System.IO.Path.GetFileNameWithoutExtension(left);
+            string b = System.IO.Path.GetFileNameWithoutExtension(right);
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string numA = TakeNumber(a, ref i);
+                    string numB = TakeNumber(b, ref j);
+                    result = numA.Length.CompareTo(numB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string TakeNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         private void CloseDongleConnHandle()
